The info icon's hint can only be read by hovering. A normal tooltip closes by itself after a short time, which is awkward for the long, wrapped hints this header is built for, and hovering hardly works on a touch screen. A left click on the icon should open the hint just below it and keep it open, by default for up to 30 seconds, until the pointer leaves the icon. It must also close when the icon or header is hidden or the hint text changes. Each header should be able to set the time limit or turn the behaviour off. Hovering stays as it is.

The header offers its hint through a ToolTip attached to the info icon. The constructor only runs InitializeComponent, and the icon's enter and leave handlers do nothing except bring the native maximum width in line with TooltipBoxWidth. So the control takes care of how wide a long hint gets, but has no say in how long it stays up. That part is left to the tooltip component's automatic behaviour.

That is a poor match for the purpose. A default width of 300 before DPI scaling and the remark about long hints wrapping both say that hints of several lines are expected. An automatic tooltip closes after a fixed display time, however much text it holds, and the reader then has to move away and come back. On a touch screen there is no real hover at all, so the hint is even harder to reach. At least one wizard page, the header location page, turns the icon on, so real users meet this.

The natural gesture is a click on the icon. Nothing in this class reacts to one today, so I can give it a meaning without taking one away. I subscribe to MouseClick in the constructor after InitializeComponent, because the change then stays within this file. I react to the left button only, so that a right click keeps having no effect here.

One alternative is to raise the automatic display time of the ToolTip. That would alter every hover, including short ones the user did not ask to keep, and it does nothing for touch. Another is a separate popup form with its own label, but that duplicates the wrapping, the DPI scaling and the drawing that the existing tooltip already provides. ToolTip.Show with an explicit position and duration uses the same component and the same native window, so the maximum width set through UpdateTooltipMaxWith applies to the held hint as well. I call that method just before showing, so the held hint does not depend on an earlier mouse event having done it.

The hint is placed at the point (0, m_infoBox.Height) relative to the icon, which puts its top edge directly under the icon. This matters more than looks: if the hint opened over the pointer, the icon could receive a leave and close the hint at once. The height is the icon's actual height in pixels, so no separate scaling is needed for the offset. Close to the bottom of the screen the system may move the window up, and that placement is worth checking by hand.

For closing I want the rule to be simple: the hint is held while the pointer rests on the icon. The leave handler therefore releases it before doing its usual width update. I considered making a second click close the hint, but that needs reliable knowledge of whether the hint is still showing. The ToolTip can also take it down on its own when the duration runs out, and it raises no event for that. A toggle would then sometimes swallow a click. With a click that always opens, a flag that is out of date costs nothing but one superfluous Hide.

This is why m_hintHeld means that a hint has been opened by a click and not yet released here, not that it is certainly on screen. ReleaseHint returns immediately when the flag is false. That keeps an ordinary hover free of additional Hide calls, and it makes the method safe to reach from property setters that run while the control is still being initialised.

Opening again while a hint is held first releases the old one. Hiding also ends the running duration, so the second click gets the full time rather than the remainder of the first. The price is a possible brief flicker on a repeated click, which I accept.

The duration becomes a property next to TooltipBoxWidth, in the same attribute style: TooltipHoldTime, in milliseconds, with a default of 30000. Zero or a negative value means that a click opens nothing. That gives a page a way to opt out, and it also keeps invalid durations away from ToolTip.Show, which rejects negative ones. Because the initial value and the DefaultValue attribute agree, the designer has no reason to write the property into pages that leave it alone.

The hint must not outlive what it belongs to. Setting TooltipBoxVisible to false hides the icon, so the setter releases the hint first. Hiding the header as a whole is covered by overriding OnVisibleChanged. Changing TooltipText while a hint is held would leave the old wording on screen, so that setter releases as well before it stores the new text. I do not reopen the hint with the new wording, since the user asked for the earlier one and can click again.

Hiding a whole wizard page is less clear-cut. Windows Forms does not dependably raise VisibleChanged on children when only their parent is hidden, so I do not rely on the override for that case. The pointer leaving the icon will probably handle it, and the time limit is the backstop: even if no event arrives, the hint is gone after the configured time. This is also my reason for not offering an unlimited hold.

Take a header with the icon shown, TooltipText set to "Pick the row that holds the column names" and TooltipHoldTime left alone. Today a left click on the icon reaches no handler in this class and opens nothing. With the new behaviour, HoldHint reads that text, refreshes the width, shows the hint under the icon with a duration of 30000 and sets m_hintHeld to true. When the pointer leaves, ReleaseHint sets the flag back to false and hides the hint. If the pointer stays, the ToolTip closes it after 30 seconds, and the next click opens it anew.

Now take the same header with TooltipHoldTime at 0, or with an empty TooltipText. HoldHint releases anything still held, finds that there is nothing to open and returns with the flag false. The hover behaviour is not involved, because the text attached to the icon is not touched on that path. Passing the stored text to Show also means that reading TooltipText during a hold should give the same string as before.

A test should pin down that TooltipHoldTime starts at 30000, that setting TooltipText, hiding the icon and hiding the header are all safe when no hint was ever held, and that the text reads back unchanged after a click. The visible part needs a form that is active, because ToolTip.Show does nothing for an inactive window. There I would check by hand that a left click opens the hint, that a right click does not, that leaving closes it, and that a normal hover still works after a held hint has been closed.

@@ -4,6 +4,9 @@
  * label, picture box and ToolTip. Whenever the tooltip text is set, or the mouse enters, moves
  * over or leaves the icon, the tooltip window's native maximum width is brought in line with
  * TooltipBoxWidth scaled by the icon's DPI factor, so long hints wrap at that width.
+ * A left click on the icon holds the hint open below it, at the same maximum width, for at most
+ * TooltipHoldTime milliseconds. It closes earlier when the pointer leaves the icon, the icon or
+ * the header is hidden, or the tooltip text is set.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,10 +15,17 @@
 {
     public partial class HeaderLabel : UserControl
     {
+        #region Private fields
+        // Set when a click opened the hint and it was not released since. The tooltip may already
+        // have closed by itself after TooltipHoldTime; releasing it once more is harmless.
+        private bool m_hintHeld;
+        #endregion
+
         #region Constructors
         public HeaderLabel()
         {
             InitializeComponent();
+            m_infoBox.MouseClick += OnInfoBoxMouseClick;
         }
         #endregion
 
@@ -32,6 +42,18 @@
         , EditorBrowsable(EditorBrowsableState.Always)
         ]
         public int TooltipBoxWidth { get; set; } = 300;
+
+        /// <summary>
+        /// Longest time in milliseconds a clicked hint stays open; with zero or a negative value a
+        /// click does not open the hint.
+        /// </summary>
+        [Description("Max time in milliseconds the hint is held open after a click on info sign"), Category("Behavior")
+        , DefaultValue(30000)
+        , Browsable(true)
+        , DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        , EditorBrowsable(EditorBrowsableState.Always)
+        ]
+        public int TooltipHoldTime { get; set; } = 30000;
 
         [Bindable(true)
         , Browsable(true)
@@ -55,7 +77,15 @@
         {
             // Shows or hides the info icon, the only control the tooltip text is attached to.
             get { return m_infoBox.Visible; }
-            set { m_infoBox.Visible = value; }
+            set
+            {
+                // A held hint must not outlive the icon it belongs to.
+                if (!value)
+                {
+                    ReleaseHint();
+                }
+                m_infoBox.Visible = value;
+            }
         }
 
         [Description("Tooltip text displayed as hint for info sign"), Category("Appearance")
@@ -74,6 +104,8 @@
             }
             set
             {
+                // A held hint still shows the previous text, so it is closed first.
+                ReleaseHint();
                 // Setting the text also refreshes the maximum width, not only the mouse events.
                 m_toolTipManager.SetToolTip(m_infoBox, value);
                 UpdateTooltipMaxWith();
@@ -85,8 +117,17 @@
             UpdateTooltipMaxWith();
         }
 
+        private void OnInfoBoxMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                HoldHint();
+            }
+        }
+
         private void OnInfoBoxMouseLeave(object sender, System.EventArgs e)
         {
+            ReleaseHint();
             UpdateTooltipMaxWith();
         }
 
@@ -114,6 +155,39 @@
         }
 
         /// <summary>
+        /// Opens the hint directly below the icon, so that it does not cover the pointer, and keeps
+        /// it open for at most TooltipHoldTime. A hint that is already held is closed first, which
+        /// lets the full time start again.
+        /// </summary>
+        private void HoldHint()
+        {
+            ReleaseHint();
+
+            string hint = TooltipText;
+            if (TooltipHoldTime <= 0 || string.IsNullOrEmpty(hint))
+            {
+                return;
+            }
+
+            UpdateTooltipMaxWith();
+            System.Drawing.Point belowIcon = new System.Drawing.Point(0, m_infoBox.Height);
+            m_toolTipManager.Show(hint, m_infoBox, belowIcon, TooltipHoldTime);
+            m_hintHeld = true;
+        }
+
+        /// <summary>
+        /// Closes a hint opened by a click; does nothing for a hint shown by hovering.
+        /// </summary>
+        private void ReleaseHint()
+        {
+            if (m_hintHeld)
+            {
+                m_hintHeld = false;
+                m_toolTipManager.Hide(m_infoBox);
+            }
+        }
+
+        /// <summary>
         /// Reads the current maximum width by sending the message named below to the tooltip
         /// window.
         /// </summary>
@@ -141,6 +215,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Closes a held hint when the header itself is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                ReleaseHint();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
